The generators for the 11-digit and 14-digit identifiers only ever return bare digits. Anyone who wants a value as people read and write it, 000.000.000-00 or 00.000.000/0000-00, has to add the dots, slash and dash at each place of use, which is repetitive and easy to get wrong.

Let a caller ask any of the three generators for the punctuated form directly. It must be optional and off by default: existing calls have to compile unchanged and keep getting bare digits, because callers store these values as they come. The digits themselves must not change.

All three generators end by returning a plain run of digits. The seed-based GerarCpf returns semente + resto, the code-based GerarCpf interpolates c1 to c9 with d1 and d2, and GerarCnpj interpolates n1 to n12 with its own d1 and d2. None of the signatures offers a say in how the result is written, so a caller that wants the usual punctuation has to cut the string up itself. The positions differ between the two kinds of number, which makes that the sort of thing that gets copied around and slips by one.

The need is purely about presentation. The check digits are settled by the time each return is reached, so the natural point to act is right there: take the finished string and either hand it back or punctuate it. I do not want to touch the sums or the remainders, since any disturbance there would change the numbers, and the request is that they stay the same.

For the interface I settle on a trailing optional parameter, bool formatado = false, on all three methods. The file already leans on optional parameters, with semente defaulting to null and inicio defaulting to "000", so this reads like the rest. Separate methods for the punctuated variants would double the public surface for a single yes-or-no choice, and would have to repeat or forward the same arguments.

Overload resolution deserves a check because GerarCpf has two forms. A bare GerarCpf() can only bind to the string version, as codigo has no default. GerarCpf(null) also goes there, because null does not convert to int. Adding a defaulted bool at the end of both leaves those outcomes alone, and a caller can write GerarCpf(formatado: true) or GerarCpf(42, formatado: true) without ambiguity. I know of callers in an importer and in a conversion routine that use GerarCpf(null), GerarCpf() and GerarCnpj() and assign the result to a CpfCnpj property; they keep compiling and keep receiving digits only.

There is one compatibility point that source code does not reveal. Optional parameters are filled in at the call site when the caller is compiled, so the compiled signature of each method changes. Projects that reference this one need to be rebuilt with it rather than run against a swapped assembly. They are probably built together, but that still has to be checked before release.

Code 42 with the default prefix makes a good example, since the comment above the return already works it through. Under the present lines GerarCpf(42) gives 00000004260, and there is no argument that gives the same digits with punctuation. Under the new lines GerarCpf(42) still gives 00000004260, while GerarCpf(42, formatado: true) gives 000.000.042-60. Removing the two dots and the dash from the second gives the first exactly.

For the 14-digit number the first two digits are always 9 and the rest vary from call to call, so I can only reason about a possible outcome. If a call arrives at 99000000000078, it returns that string today and will still do so by default. With formatado set to true the same outcome comes back as 99.000.000/0000-78, grouped two, three, three, four and two.

The punctuation goes into two small private helpers, FormatarCpf and FormatarCnpj, each built from Substring calls. A numeric format string would be shorter, but it would need the text parsed to a long first, and putting literal dots in a .NET numeric format calls for escaping, because an unescaped dot is read as the decimal point. Slicing the string keeps leading zeros without any effort and shows the grouping plainly. I keep the helpers private: they trust their input to be a result of the generators, and opening them up would mean deciding what to do with arbitrary text.

The last slice in each helper runs to the end of the string instead of taking exactly two characters. That matters for the seed-based method, where the result is the whole of semente plus the final digit, so a seed that is longer than needed carries its extra characters into the result. With an open-ended last slice the punctuated form never drops any of them, and the rule stays simple: it is the bare result with separators inserted. The comment at the top of the file should state that rule and the default as well.

Tests should pin GerarCpf(42) to 00000004260 and its punctuated counterpart to 000.000.042-60, which fixes both the default and the separator positions. For the seed-based method, the same seed should be called both ways and compared after the separators are stripped. GerarCnpj is random, so there the test should check the shape: 14 digits by default, and 18 characters with dots at indexes 2 and 6, a slash at 10 and a dash at 15 when punctuation is asked for.

@@ -3,6 +3,8 @@
  * seed or a zero-padded code, and a 14-digit one from twelve digits. Each check digit is a
  * weighted digit sum mod 11. It becomes 0 when the remainder is below 2 and 11 minus the remainder
  * otherwise. The second digit's weights also cover the first check digit.
+ * Results are bare digits by default. With formatado set to true the same digits come back with
+ * the usual punctuation, 000.000.000-00 or 00.000.000/0000-00.
  */
 using System;
 
@@ -10,7 +12,7 @@
 {
     public static class DocumentoUtils
     {
-        public static string GerarCpf(string semente = null)
+        public static string GerarCpf(string semente = null, bool formatado = false)
         {
             var total = 0;
             var fatorVerificador1 = new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
@@ -41,10 +43,14 @@
             if (resto < 2) resto = 0;
             else resto = 11 - resto;
 
-            return semente + resto;
+            var numero = semente + resto;
+            if (formatado)
+                return FormatarCpf(numero);
+
+            return numero;
         }
 
-        public static string GerarCpf(int codigo, string inicio = "000")
+        public static string GerarCpf(int codigo, string inicio = "000", bool formatado = false)
         {
             // inicio becomes literal text ahead of six zero placeholders. With the default, 42
             // formats as 000000042; with 123 it formats as 123000042. Only the first nine
@@ -94,10 +100,14 @@
             // For 42 with the default, d1 is 11 minus 16 % 11, which is 6. The second sum is 34,
             // leaving remainder 1, so d2 is 0 and the result is 00000004260.
             var d2 = rst1 >= 2 ? 11 - rst1 : 0;
-            return $"{c1}{c2}{c3}{c4}{c5}{c6}{c7}{c8}{c9}{d1}{d2}";
+            var numero = $"{c1}{c2}{c3}{c4}{c5}{c6}{c7}{c8}{c9}{d1}{d2}";
+            if (formatado)
+                return FormatarCpf(numero);
+
+            return numero;
         }
 
-        public static string GerarCnpj()
+        public static string GerarCnpj(bool formatado = false)
         {
             var rnd = new Random();
             // The first two digits are always 9; the other ten are random.
@@ -132,7 +142,31 @@
             {
                 d2 = 11 - d2;
             }
-            return $"{n1}{n2}{n3}{n4}{n5}{n6}{n7}{n8}{n9}{n10}{n11}{n12}{d1}{d2}";
+            var numero = $"{n1}{n2}{n3}{n4}{n5}{n6}{n7}{n8}{n9}{n10}{n11}{n12}{d1}{d2}";
+            if (formatado)
+                return FormatarCnpj(numero);
+
+            return numero;
+        }
+
+        // 00000004260 becomes 000.000.042-60. The last slice runs to the end of the text, so a
+        // result made from a longer seed loses no characters.
+        private static string FormatarCpf(string cpf)
+        {
+            return cpf.Substring(0, 3) + "." +
+                   cpf.Substring(3, 3) + "." +
+                   cpf.Substring(6, 3) + "-" +
+                   cpf.Substring(9);
+        }
+
+        // 99000000000078 becomes 99.000.000/0000-78.
+        private static string FormatarCnpj(string cnpj)
+        {
+            return cnpj.Substring(0, 2) + "." +
+                   cnpj.Substring(2, 3) + "." +
+                   cnpj.Substring(5, 3) + "/" +
+                   cnpj.Substring(8, 4) + "-" +
+                   cnpj.Substring(12);
         }
     }
 }
